When an association end is in an inconsistent state, this class fails with bare NullReferenceException or InvalidCastException errors that say nothing about which association is at fault. This happens when the opposite end is missing or of the wrong kind, when a key property has no column, or when a property on the opposite end is not an entity property or has no mapped column. Such errors surface from the Multiplicity getter, the Constrained setter and foreign-key column naming. The aim is clear exceptions that name the classes on both sides and the property involved. Valid models must behave exactly as they do today.

The class does three things that depend on the opposite end of the association: the Multiplicity getter adjusts One and ZeroOrOne based on that end, the Constrained setter clears that end's flag, and GetForeignKeyColumnName builds column names for many-to-many associations. Every one of these reaches the opposite end with a hard cast, `(EntityRelationProperty)this.OppositeRelationProperty`. Most of them then follow references without looking at them first. When the model is well formed this is fine. When it is not, the failures carry no context.

Take the Multiplicity getter. Its first statement casts the opposite end before any check runs. If an association pairs this end with some other RelationProperty subclass, reading Multiplicity throws InvalidCastException with the runtime's generic "Unable to cast object of type ..." text. Multiplicity is read very often, by the property grid, by the association and by converters, so that message could appear almost anywhere and would not say which association caused it. The Constrained setter has the same cast. It also runs after SendPropertyChanging has fired and after the field has already been flipped, so a failure there leaves this end half changed.

GetForeignKeyColumnName is weaker still. Its condition calls `OppositeRelationProperty.Multiplicity` right after confirming this end is Many. An end with no opposite therefore gives a NullReferenceException. `keyProperty.Column.GetUsedName()` throws the same way when the key property is unmapped, and `this.RelationClass.Name` and `this.ParentClass.Name` do too when either class is unset. On the child end, the loop casts each opposite property to EntityProperty and calls GetColumn on it. It then calls GetUsedName on the result without checking it, so an unmapped property on the other side ends in another NullReferenceException in the body of the foreach loop.

My plan is to send every access to the opposite end through one private helper. It returns null when there is no opposite end, as today, and throws InvalidOperationException when the opposite end exists but is not an EntityRelationProperty. The message names this end as "'Parent' -> 'Related'" and gives the actual type name. A second small helper builds that description and writes "(unassigned)" for a missing class, so the error path cannot itself fail on a null. The Multiplicity getter then simply uses the helper. Its existing `oe != null` checks keep working unchanged, because a missing opposite is still null.

I considered catching InvalidCastException around each cast and rethrowing. That would scatter try blocks across a getter that runs constantly, and it still would not cover the null paths. A single resolving helper is simpler and matches how the class already treats "no opposite" as a legitimate state in the getter. I also considered having the foreign-key loop skip unmapped opposite properties, since an unmapped property cannot clash on a name. That would quietly change which names are produced, though, and a missing column there really indicates a broken mapping. Reporting it keeps the current outcome, a failure, and only makes it readable.

In the Constrained setter I resolve the opposite end before SendPropertyChanging, and only when the new value is true, because only then is the opposite end touched. A mismatched opposite is then reported before any notification fires and before the field changes. Setting Constrained to false never looks at the opposite end, which is also true of the current `value && ...` condition. The factory that creates a fresh end with a null association and then sets Constrained to true probably has no opposite end at that point. The helper returns null and nothing is cleared, as before. The comment about the opposite end raising no notifications stays true, because the field is still written directly.

For GetForeignKeyColumnName I change the condition so that it first checks only that this end is Many. Inside that branch the method resolves the opposite end and throws if there is none. It returns null at once if the opposite end is not Many. That is equivalent to the old combined condition, since `name` was null in that case and the method returned it. Only after both ends are known to be Many does it check that keyProperty is present, that both classes are set and that the key column exists. I place the ArgumentNullException for keyProperty inside that branch on purpose. Today a null keyProperty on a one-to-many end is never dereferenced and just gives null, and that must keep working.

Swapping exception types is only a visible change in cases that already failed. Because the Multiplicity getter casts first, an opposite end of the wrong type already made `Multiplicity == Multiplicity.Many` throw at the top of GetForeignKeyColumnName. Resolving the opposite end through the helper inside the branch therefore makes no new case fail. InvalidCastException simply becomes InvalidOperationException with a useful message. Every NullReferenceException path likewise becomes an InvalidOperationException or an ArgumentNullException.

The child-end loop now iterates over `opposite.Properties` directly instead of casting inside a Select. For each element it tries `as EntityProperty`. If that gives null, it reports the element's type name, or "null" when the element itself is null, so the message cannot throw on GetType. It then fetches the column with the same `new PropertyMappingKey(null)` key as before and reports the property name if the column is missing. For mapped columns, existNames receives the same GetUsedName values in the same order as before. The suffix loop after it does not change, so well-formed models get the same names.

Here is an example. Suppose a many-to-many association runs between Order and Product, this is the child end whose ParentClass is Product, and one opposite property named ProductId has no mapped column. Today GetColumn returns null and `column.GetUsedName()` throws NullReferenceException. With the change, the caller gets InvalidOperationException reading "Cannot build a foreign key column name for the association end 'Product' -> 'Order' because the property 'ProductId' of the opposite end is not mapped to a column."

A second example is an association whose opposite end is some other RelationProperty subclass. Any read of Multiplicity on this end throws InvalidCastException today. After the change it throws InvalidOperationException saying the opposite end of 'Product' -> 'Order' is of that subclass's type name and that only EntityRelationProperty ends can be paired with it. In a normal many-to-many where ProductId is already used on the opposite end, the child end still gets "ProductId1", exactly as now.

Several comments need updating along the way. The note at the head of the class gains a sentence on how inconsistent ends are reported. The comment above the foreign-key condition explains why a missing opposite end on a Many end is reported rather than ignored. The setter comment explains why the opposite end is resolved early. The existing statement that the method returns null whenever the ends are not both Many stays true.

One edge case is recursion. DescribeEnd reads only ParentClass and RelationClass and never Multiplicity, so building a message inside the Multiplicity getter cannot loop back into it. The IsManyEnd reasoning about avoiding mutual recursion is unaffected. No new imports are needed. String.Format, InvalidOperationException and ArgumentNullException come from System, which is already imported, and Linq is still used by Any and All in the getter.

Tests should cover a well-formed many-to-many producing the same base name and the same numeric suffixes as now. They should cover a one-to-many end returning null even when keyProperty is null. A Many end without an opposite should throw InvalidOperationException whose message contains both class names. An unmapped key property and an unmapped opposite property should each throw with the property name in the message. A mismatched opposite end should throw InvalidOperationException from both the Multiplicity getter and the Constrained setter. In that setter case, Constrained should keep its old value and no change notification should be raised.

@@ -5,6 +5,9 @@
  * opposite end's properties and on which end is constrained, and setting Constrained on one end
  * clears it on the other. GetForeignKeyColumnName builds foreign-key column names only for
  * many-to-many associations and adds numeric suffixes on the child end to avoid clashes.
+ * An inconsistent association (an opposite end of the wrong type, a many end without an opposite,
+ * unset classes or properties without mapped columns) is reported with an InvalidOperationException
+ * that names the classes of the end involved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,40 @@
     {
       string name = null;
       // A name is produced only when both ends are many; in every other case the method returns
-      // null.
-      if (this.Association != null && Multiplicity == Multiplicity.Many && OppositeRelationProperty.Multiplicity == Multiplicity.Many)
-      {
+      // null. A many end without an opposite end is an inconsistent association and is reported
+      // instead of failing on a null reference.
+      if (this.Association != null && Multiplicity == Multiplicity.Many)
+      {
+        EntityRelationProperty opposite = GetOppositeEntityEnd();
+        if (opposite == null)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Cannot build a foreign key column name for the association end {0} because it has no opposite end.",
+            DescribeEnd()));
+        }
+        if (opposite.Multiplicity != Multiplicity.Many)
+        {
+          return null;
+        }
+        if (keyProperty == null)
+        {
+          throw new ArgumentNullException("keyProperty");
+        }
+        if (this.RelationClass == null || this.ParentClass == null)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Cannot build a foreign key column name for the association end {0} because its parent or related class is not set.",
+            DescribeEnd()));
+        }
+        var keyColumn = keyProperty.Column;
+        if (keyColumn == null)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Cannot build a foreign key column name for the association end {0} because the key property '{1}' is not mapped to a column.",
+            DescribeEnd(), keyProperty.Name));
+        }
         name = Model.Settings.ModelFirstSettings.GetForeignKeyColumnName(keyProperty.Name,
-                                                                     keyProperty.Column.GetUsedName(),
+                                                                     keyColumn.GetUsedName(),
                                                                      this.RelationClass.Name,
                                                                      this.ParentClass.Name);
         name = NamesValidator.GetValidName(name, Model.Settings.ModelFirstSettings.DbObjectMemberRules);
@@ -63,9 +95,22 @@
         if (this.Association.Child == this)
         {
           List<string> existNames = new List<string>();
-          foreach (EntityColumn column in ((EntityRelationProperty)this.OppositeRelationProperty).Properties
-            .Select(x => ((EntityProperty)x).GetColumn(new PropertyMappingKey(null))))
-          {
+          foreach (var relatedProperty in opposite.Properties)
+          {
+            EntityProperty entityProperty = relatedProperty as EntityProperty;
+            if (entityProperty == null)
+            {
+              throw new InvalidOperationException(String.Format(
+                "Cannot build a foreign key column name for the association end {0} because the opposite end holds a property of type '{1}' instead of an entity property.",
+                DescribeEnd(), relatedProperty == null ? "null" : relatedProperty.GetType().Name));
+            }
+            EntityColumn column = entityProperty.GetColumn(new PropertyMappingKey(null));
+            if (column == null)
+            {
+              throw new InvalidOperationException(String.Format(
+                "Cannot build a foreign key column name for the association end {0} because the property '{1}' of the opposite end is not mapped to a column.",
+                DescribeEnd(), entityProperty.Name));
+            }
             existNames.Add(column.GetUsedName());
           }
           int k = 1;
@@ -166,7 +211,7 @@
     {
       get
       {
-        var oe = (EntityRelationProperty) this.OppositeRelationProperty;
+        var oe = GetOppositeEntityEnd();
         if (base.Multiplicity == Multiplicity.One && oe != null)
         {
           // With a base of One, the end becomes ZeroOrOne if any opposite property is nullable, or
@@ -211,15 +256,19 @@
       {
         if (value != constrained)
         {
+          // The opposite end is resolved before any notification is raised, so an inconsistent
+          // association is reported without leaving this end half changed.
+          EntityRelationProperty opposite = value ? GetOppositeEntityEnd() : null;
+
           SendPropertyChanging("Constrained");
 
           constrained = value;
 
           // Only one end can be constrained. The opposite end's field is cleared directly, so that
           // end raises no change notifications.
-          if (value && this.OppositeRelationProperty != null)
-          {
-            ((EntityRelationProperty)this.OppositeRelationProperty).constrained = false;
+          if (opposite != null)
+          {
+            opposite.constrained = false;
           }
 
           SendPropertyChanged("Constrained");
@@ -257,5 +306,37 @@
       // each other without end.
       get { return base.Multiplicity == Multiplicity.Many; }
     }
+
+    // Returns the opposite end, or null when there is none. An opposite end of another type means
+    // the association was assembled inconsistently; that is reported with the classes involved
+    // rather than as a bare cast failure.
+    private EntityRelationProperty GetOppositeEntityEnd()
+    {
+      var opposite = this.OppositeRelationProperty;
+      if (opposite == null)
+      {
+        return null;
+      }
+
+      EntityRelationProperty entityOpposite = opposite as EntityRelationProperty;
+      if (entityOpposite == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The opposite end of the association end {0} is of type '{1}', but only '{2}' ends can be paired with it.",
+          DescribeEnd(), opposite.GetType().Name, typeof(EntityRelationProperty).Name));
+      }
+      return entityOpposite;
+    }
+
+    // Names this end by its parent and related classes for use in error messages. It does not read
+    // Multiplicity, so it is safe to call from the Multiplicity getter.
+    private string DescribeEnd()
+    {
+      Class parentClass = this.ParentClass;
+      Class relationClass = this.RelationClass;
+      return String.Format("'{0}' -> '{1}'",
+        parentClass != null ? parentClass.Name : "(unassigned)",
+        relationClass != null ? relationClass.Name : "(unassigned)");
+    }
   }
 }
